The result summary that turns a calculation result into a solution entry repeats one rule eight times: "if no reduction coefficient has been found yet, take this one, otherwise keep the smaller". It appears for single values and for the first item of each displacement list, in both the Loading and the non-Loading branch. The copies are easy to get out of step when a source is added or the rule is adjusted. The rule should live in one place and every site should use it. Search and variant results must stay exactly as they are today.

GetCalulateResult starts MinReductionCoefficient at -1, which acts as a "nothing found yet" marker. Each time it meets a Kzap-like value, it uses the same four-line if/else. When the running value is below zero it takes the candidate. Otherwise it keeps Math.Min of the two. The sites are cKzap and cMinKzap in the Loading branch, cMinKzap and cMinKzapAll in the other branch, and the first item of cStrengthMaxDispl and cStrengthBkprMaxDispl in each branch. That makes eight copies of one decision, spread over roughly a hundred lines where the differences that matter are how TotalDisplacement is combined: averaged in one branch and minimised in the other.

The duplication is the weakness. A reader has to check eight near-identical blocks to be sure they really agree. Anyone who adds another coefficient source will copy a block by hand and can easily swap an operand or forget the negative test. The rule belongs to this summary's own contract, since the doc comment already spells it out as "the first value found replaces it, and later values are combined with Math.Min". So it deserves one named home next to the code that uses it.

I plan a small private static function that takes the running value and a candidate. It returns the candidate when the running value is negative and Math.Min otherwise. Each of the eight sites becomes a single assignment through it. I give it the same NoInlining attribute the other members carry, to match the file's style.

I considered a larger restructuring. The four list scans are also duplicated. Each reads Kpr from item 0, folds Kzap from item 0, loops from index 1 taking minima, and then feeds the minimum Kpr into TotalDisplacement. I could pull that into a helper with an out parameter for the minimum Kpr and a ref for the coefficient. But the two branches use that minimum differently: one adds it and counts an item, the other takes a set-aware minimum. Folding the scan would touch far more lines and mix two concerns. Factoring out only the coefficient rule keeps the change focused and leaves the displacement logic as it reads now.

One subtlety decides the scope. Inside each list loop, items from index 1 onward use a plain Math.Min(res.MinReductionCoefficient, item.Kzap), with no negative test. That differs from the rule when a coefficient is itself negative. Suppose the first item has Kzap -0.5 and the second has 0.8. Today the loop gives Math.Min(-0.5, 0.8) = -0.5. Routing the loop through the new function would give 0.8, because -0.5 counts as "not found yet". That would change results. So I leave the in-loop Math.Min calls alone and replace only the eight sites that already use the if/else form. Whether a negative Kzap can occur at all probably depends on the strength calculations and still has to be checked, but a pure refactor must not depend on that.

Some values show that nothing moves. In the Loading branch with cKzap 0.9 and cMinKzap 0.7, the old code sets -1 → 0.9 at the first block and Math.Min(0.9, 0.7) = 0.7 at the second. The new code computes Merge(-1, 0.9) = 0.9 and then Merge(0.9, 0.7) = 0.7. In the other branch with only cMinKzapAll 1.1 and a cStrengthMaxDispl list whose Kzap values are 1.3 and 0.95, the old path gives 1.1, then Math.Min(1.1, 1.3) = 1.1 for item 0, then Math.Min(1.1, 0.95) = 0.95 in the loop. The new path gives Merge(-1, 1.1) = 1.1, Merge(1.1, 1.3) = 1.1, and the untouched loop step still gives 0.95.

Evaluation order is unchanged. Each site still reads its value from the result at the same point and still updates the struct field in place, and the TotalDisplacement arithmetic around it is untouched. When no source is present, nothing calls the function and the coefficient stays at -1, which is still what the doc comments on the method and on SolutionResult promise. Those comments stay true, so they need no change. The new function gets its own short summary with an example, so the marker convention is documented where it is implemented.

Callers do not notice anything. SearchSolutions and RunVariantCalculations still get identical SolutionResult values, and ResultComparer still sorts on price and heights only. The constructor editors that show variants keep reading TotalDisplacement and MinReductionCoefficient exactly as before. No public name changes, and the new function is private to the class.

A test should pin the behaviour around the marker. With no coefficient sources the value stays -1. A single source sets it outright. Several sources keep the smallest. A list whose first Kzap is negative and whose later Kzap is larger keeps the negative value, which guards the deliberate choice above. GetCalulateResult is private, so such a test probably has to go through a thin wrapper or reflection with a hand-built CalculationResult carrying the options flag and the relevant keys, run once with Loading set and once without.

@@ -405,6 +405,17 @@
         }
 
         /// <summary>
+        /// Folds one reduction coefficient into the running minimum. A negative current value
+        /// means that none has been found yet, so the candidate replaces it; otherwise the smaller
+        /// of the two is kept. For example, (-1, 0.8) gives 0.8 and (0.8, 0.6) gives 0.6.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Double MergeReductionCoefficient(Double current, Double candidate)
+        {
+            return current < 0 ? candidate : Math.Min(current, candidate);
+        }
+
+        /// <summary>
         /// Layer heights, total price and total height come from the layers and are always filled.
         /// MinReductionCoefficient starts at -1 as a "none found yet": the first value found
         /// replaces it, and later values are combined with Math.Min. Without an options value, the
@@ -444,24 +455,14 @@
                     item_count++;
                 }
                 if (result.TryGetValue<Double>(Calculations.Displacements.Model.cKzap, out cur))
-                {
-                    if (res.MinReductionCoefficient < 0)
-                        res.MinReductionCoefficient = cur;
-                    else
-                        res.MinReductionCoefficient = Math.Min(res.MinReductionCoefficient, cur);
-                }
+                    res.MinReductionCoefficient = MergeReductionCoefficient(res.MinReductionCoefficient, cur);
                 if (result.TryGetValue<Double>(Calculations.Strength.RoadBedStrength.cMaxKpr, out cur))
                 {
                     res.TotalDisplacement += cur;
                     item_count++;
                 }
                 if (result.TryGetValue<Double>(Calculations.Strength.RoadBedStrength.cMinKzap, out cur))
-                {
-                    if (res.MinReductionCoefficient < 0)
-                        res.MinReductionCoefficient = cur;
-                    else
-                        res.MinReductionCoefficient = Math.Min(res.MinReductionCoefficient, cur);
-                }
+                    res.MinReductionCoefficient = MergeReductionCoefficient(res.MinReductionCoefficient, cur);
 
                 // The list contributes its smallest Kpr as one averaged item, while every item's
                 // Kzap enters the minimum coefficient.
@@ -469,10 +470,7 @@
                 if (max_list != null && max_list.Count > 0)
                 {
                     Double tmp = max_list[0].Kpr;
-                    if (res.MinReductionCoefficient < 0)
-                        res.MinReductionCoefficient = max_list[0].Kzap;
-                    else
-                        res.MinReductionCoefficient = Math.Min(res.MinReductionCoefficient, max_list[0].Kzap);
+                    res.MinReductionCoefficient = MergeReductionCoefficient(res.MinReductionCoefficient, max_list[0].Kzap);
                     for (Int32 ii = 1; ii < max_list.Count; ii++)
                     {
                         tmp = Math.Min(tmp, max_list[ii].Kpr);
@@ -485,10 +483,7 @@
                 if (bkpr_max_list != null && bkpr_max_list.Count > 0)
                 {
                     Double tmp = bkpr_max_list[0].Kpr;
-                    if (res.MinReductionCoefficient < 0)
-                        res.MinReductionCoefficient = bkpr_max_list[0].Kzap;
-                    else
-                        res.MinReductionCoefficient = Math.Min(res.MinReductionCoefficient, bkpr_max_list[0].Kzap);
+                    res.MinReductionCoefficient = MergeReductionCoefficient(res.MinReductionCoefficient, bkpr_max_list[0].Kzap);
                     for (Int32 ii = 1; ii < bkpr_max_list.Count; ii++)
                     {
                         tmp = Math.Min(tmp, bkpr_max_list[ii].Kpr);
@@ -516,33 +511,20 @@
                     set = true;
                 }
                 if (result.TryGetValue<Double>(Calculations.Strength.RoadBedStrength.cMinKzap, out cur))
-                {
-                    if (res.MinReductionCoefficient < 0)
-                        res.MinReductionCoefficient = cur;
-                    else
-                        res.MinReductionCoefficient = Math.Min(res.MinReductionCoefficient, cur);
-                }
+                    res.MinReductionCoefficient = MergeReductionCoefficient(res.MinReductionCoefficient, cur);
                 if (result.TryGetValue<Double>(Calculations.Strength.RoadBedStrength.cStrengthMaxDisplMax, out cur))
                 {
                     res.TotalDisplacement = set ? Math.Min(cur, res.TotalDisplacement) : cur;
                     set = true;
                 }
                 if (result.TryGetValue<Double>(Calculations.Strength.RoadBedStrength.cMinKzapAll, out cur))
-                {
-                    if (res.MinReductionCoefficient < 0)
-                        res.MinReductionCoefficient = cur;
-                    else
-                        res.MinReductionCoefficient = Math.Min(res.MinReductionCoefficient, cur);
-                }
+                    res.MinReductionCoefficient = MergeReductionCoefficient(res.MinReductionCoefficient, cur);
 
                 var max_list = result.GetValue<List<Calculations.Strength.DisplCalculationItem>>(Calculations.Strength.RoadBedStrength.cStrengthMaxDispl, null);
                 if (max_list != null && max_list.Count > 0)
                 {
                     Double tmp = max_list[0].Kpr;
-                    if (res.MinReductionCoefficient < 0)
-                        res.MinReductionCoefficient = max_list[0].Kzap;
-                    else
-                        res.MinReductionCoefficient = Math.Min(res.MinReductionCoefficient, max_list[0].Kzap);
+                    res.MinReductionCoefficient = MergeReductionCoefficient(res.MinReductionCoefficient, max_list[0].Kzap);
                     for (Int32 ii = 1; ii < max_list.Count; ii++)
                     {
                         tmp = Math.Min(tmp, max_list[ii].Kpr);
@@ -555,10 +537,7 @@
                 if (bkpr_max_list != null && bkpr_max_list.Count > 0)
                 {
                     Double tmp = bkpr_max_list[0].Kpr;
-                    if (res.MinReductionCoefficient < 0)
-                        res.MinReductionCoefficient = bkpr_max_list[0].Kzap;
-                    else
-                        res.MinReductionCoefficient = Math.Min(res.MinReductionCoefficient, bkpr_max_list[0].Kzap);
+                    res.MinReductionCoefficient = MergeReductionCoefficient(res.MinReductionCoefficient, bkpr_max_list[0].Kzap);
                     for (Int32 ii = 1; ii < bkpr_max_list.Count; ii++)
                     {
                         tmp = Math.Min(tmp, bkpr_max_list[ii].Kpr);
